A bid carries a time window, but it cannot say how that window relates to a period a caller is interested in. Anyone picking bids for a delivery period has to compare the start and end by hand, and more arithmetic is needed to learn how much time is shared. Let a bid answer both questions itself, with bids that merely touch the period not counting, and leave its data unchanged.

The class holds a bid's time window, yet the only behaviour it has beyond its constructor is ToString, which puts that window into a display label. Any question about the window therefore falls to the caller. I know of one place in the program that does this: the gateway selects bids with b.FromUtc < to && b.ToUtc > from. That test is short, but it is easy to get wrong at the boundaries, and it only says whether there is an overlap, not how long it lasts.

I want the bid to give both answers from one rule. GetOverlap takes the later of the two starts and the earlier of the two ends, and returns the difference when the end is after the start, otherwise TimeSpan.Zero. OverlapsPeriod then just asks whether that length is positive. Writing the yes/no answer as its own pair of comparisons would also work, but the two members could then disagree, for instance by reporting an overlap whose length is zero.

Take a bid from 10:00 to 14:00 on some day. Today a caller with the period 12:00 to 16:00 has to work out the shared time itself; with the new members the start becomes 12:00 and the end 14:00, so GetOverlap gives two hours and OverlapsPeriod gives true. For the period 14:00 to 18:00 both start and end become 14:00, so the answers are zero and false. The gateway's comparison also rejects that bid, because 14:00 is not after 14:00, so adjacent periods are treated the same way.

There is one deliberate difference from that comparison. A bid whose start equals its end, lying strictly inside the period, passes the gateway's test but shares no time, so OverlapsPeriod says false. A period given the wrong way round also yields zero and false instead of a negative length. I leave the gateway as it is, since switching it over would be a separate decision about such empty windows. DateTime comparison ignores the Kind of the values, so a local time passed in would silently give a shifted answer; the parameter names and the documentation both say UTC, and I do not convert anything.

I make these methods and not properties because this is a data transfer type: a readable property would probably end up in the serialized output, while a method that takes arguments should not. The description at the top of the file lists what the class does, so it has to mention the new ability. Tests should pin down partial overlap, a period that fully contains the bid, a period that lies inside the bid, touching at either end, a window of zero length and a reversed period, checking both members each time so that they stay in agreement.

@@ -3,6 +3,7 @@
  * direction, status, time window and deadline, plus bookkeeping such as creator, deletion,
  * external id and custom data. The constructor gives every new instance empty Assets and
  * Activations, and ToString builds a short label from the bid type, direction and time window.
+ * GetOverlap and OverlapsPeriod compare the time window with a period given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
             Assets = new List<Asset>().ToArray();
         }
 
+        /// <summary>
+        /// Returns how much of the bid's time window falls inside the given period, or zero when
+        /// the two have no time in common. A window that only touches the period at one end shares
+        /// no time with it, and neither does any window when the period ends before it starts.
+        /// </summary>
+        /// <param name="periodFromUtc">Start of the period, in UTC like the bid's own times.</param>
+        /// <param name="periodToUtc">End of the period, in UTC like the bid's own times.</param>
+        public TimeSpan GetOverlap(DateTime periodFromUtc, DateTime periodToUtc)
+        {
+            var start = FromUtc > periodFromUtc ? FromUtc : periodFromUtc;
+            var end = ToUtc < periodToUtc ? ToUtc : periodToUtc;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the bid's time window shares any time with the given period. This follows
+        /// GetOverlap, so a bid without any duration never overlaps a period.
+        /// </summary>
+        /// <param name="periodFromUtc">Start of the period, in UTC like the bid's own times.</param>
+        /// <param name="periodToUtc">End of the period, in UTC like the bid's own times.</param>
+        public bool OverlapsPeriod(DateTime periodFromUtc, DateTime periodToUtc)
+        {
+            return GetOverlap(periodFromUtc, periodToUtc) > TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             // BidType must be set before this runs, since its Name is read. The DateTime values
